Every connection feeds the video decoder the same built-in header before the first live chunk, whatever stream type the camera source uses. A derived camera source whose stream needs different header bytes, or whose stream should go to the decoder without any, cannot say so. Derived classes should be able to give a header for a particular stream type, or state that this type gets none. An empty or missing header array should be refused. The choice applies from the next connect, and a running session keeps its header. Sources that state nothing must behave exactly as today.

The decoder gets its header in OnVideoChunk. When headerSent is false, the method passes videoHeader to frameDecoder with false as the second argument, sets headerSent, and then passes the live chunk with true. Connect clears headerSent, so the same thing happens again for each session. Nothing in that path looks at StreamType, although it is a protected int field that derived classes can set.

The limitation comes from videoHeader being a private field with fixed bytes. A derived class can change StreamType, but it cannot change the bytes that go in front of the resulting stream. A header of this kind probably describes the video that follows it, so one array can only be right for streams that share the same properties. A source with a second stream type either happens to match the built-in header or feeds the decoder a wrong description, and a stream that brings its own header gets an extra one in front.

I want the choice to be keyed by stream type, because that is the value the class already uses to tell streams apart. Two protected methods cover the need: SetVideoHeader stores bytes for a type, and OmitVideoHeader states that a type gets no header. A stream type with no entry falls back to videoHeader, so a derived class that calls neither method sees the same bytes as now. The built-in array itself stays as it is.

The obvious alternative is to make the header a single protected field or a constructor argument. That would be shorter, but it ties one header to the whole object, while StreamType is a mutable field that may well be set after the base constructor has run. A derived class would then have to keep the two in step by hand. A virtual method taking the stream type would also work, but each override would have to repeat the fallback and decide for itself what null or an empty array means. With stored entries, those rules live in one place.

The moment of selection matters too. I select the header in connect, next to the line that clears headerSent, and keep the result in sessionHeader. Connect is where the MediaStreamer is built, so it is probably also where the stream type is handed to the camera, and the header should match that same value. Looking it up in OnVideoChunk instead would let a late change of StreamType pair a header with a stream that was requested under another type. It would also hide the decision inside a chunk callback.

Take a source with StreamType 2 that needs a header of 0x00, 0x00, 0x01, 0xb0, 0x03. At present there is no way to supply it. The decoder receives videoHeader with false, then the first chunk with true, then the second chunk with true. With the new methods, the derived class calls SetVideoHeader(2, thoseBytes) before connecting. The decoder then receives those five bytes with false, followed by the two chunks with true. If StreamType is 1 and only type 2 has an entry, the decoder still receives videoHeader first.

The second example is a source that calls OmitVideoHeader(3) and connects with StreamType 3. Today its first chunk leads to two decoder calls, one for videoHeader and one for the chunk. In the new version sessionHeader has length 0, so the header call is skipped, headerSent becomes true, and only the chunk reaches the decoder. The flag then means that the header step is finished for the session, which is why its comment needs a slight rewording.

Internally, an omitted header is an empty array rather than null. That keeps sessionHeader non-null everywhere, and the check in OnVideoChunk is a plain length test. I do not want SetVideoHeader to accept an empty array as a way to switch the header off, though. An array that ends up empty by mistake would silently remove the header, and the only symptom would probably be video that fails to decode. So null throws ArgumentNullException, an empty array throws ArgumentException, and leaving the header out has its own method whose name says what it does.

SetVideoHeader copies the array it is given. Without the copy, a derived class that reuses a buffer could alter the bytes after handing them over, and a later connection would start with different data although nobody asked for that. One clone per call costs next to nothing, because a header is small and set rarely. The decoder then receives the same stored array on each connection, just as it receives the same videoHeader today.

Connect probably runs on a worker thread, given its CancellationToken parameter, while a derived class may call the new methods from its constructor or from code that reacts to changed settings. A Dictionary does not tolerate a write during a read, so each access takes a lock on headersByStreamType. The lock is held only for the lookup or the store, never during a decoder call. OnVideoChunk does not touch the dictionary at all, so a call made in the middle of a session cannot alter that session.

One case could quietly change existing behaviour. If a derived class overrides connect without calling the base version, sessionHeader would never be selected, whereas today the first video chunk still gets videoHeader because headerSent starts out false. I therefore assign videoHeader to sessionHeader in the constructor, so this route keeps the built-in header. Such a class does not benefit from the per-type headers until it calls the base connect, and I accept that. Whether any derived class does this still has to be checked.

The retry behaviour has to survive as well. The present comment explains that headerSent is set only after the header call returns, so that an exception leads to another attempt on the next chunk. The new condition sits around the header call only, and the assignment to headerSent still follows it, so a failing custom header is retried in the same way. The comment at the top of the source, which speaks of a fixed byte header, and the one on videoHeader both have to be corrected, because the built-in bytes become a default.

Tests need a small derived class and some way to record what reaches the decoder. They should pin down that a source without entries gets videoHeader first on every connection, that an entry for type 2 is used for type 2 and not for type 1, and that an omitted header leaves the live chunk as the first decoder call. They should also change the caller's array after SetVideoHeader and expect the stored bytes to be unaffected, and set a new header during a session and expect it only after the next connect. Finally, null and empty arrays should throw and leave an earlier entry for that type in place.

@@ -1,12 +1,15 @@
 /*
- * Streams live video and optional audio from a network camera, feeding a fixed byte header into
- * the video decoder ahead of the first received chunk of each connection. Connect clears the
- * headerSent flag and builds a MediaStreamer for video alone or video plus audio. Start creates
+ * Streams live video and optional audio from a network camera, feeding a byte header into the
+ * video decoder ahead of the first received chunk of each connection. The header is built in, but
+ * derived classes can set another one for a stream type or leave it out. Connect selects the
+ * header for StreamType, clears the headerSent flag and builds a MediaStreamer for video alone or
+ * video plus audio. Start creates
  * the decoder and sound depacketizer, links their events to base handlers, and registers
  * OnVideoChunk and OnAudioChunk with the streamer. Connect has to run first, because start uses
  * the Streamer it assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Gardalor.Frames.Sound;
@@ -30,13 +33,24 @@
     protected MediaStreamer  Streamer;
     protected int StreamType;
     /// <summary>
-    /// Cleared on every connect, so each new session gets the header again before its own data.
+    /// Cleared on every connect, so each new session gets its header, if it has one, before its
+    /// own data.
     /// </summary>
     private bool headerSent;
+    /// <summary>
+    /// Header of the current session, selected on connect. Empty when the session gets none.
+    /// </summary>
+    private byte[] sessionHeader;
+    /// <summary>
+    /// Headers stated by derived classes, by stream type. An empty array stands for no header, and
+    /// a stream type without an entry uses videoHeader. Every access locks the dictionary.
+    /// </summary>
+    private readonly Dictionary<int, byte[]> headersByStreamType = new Dictionary<int, byte[]>();
     private readonly EncoderSettings videoChunks = new ChunkBuffer();
     private readonly AudioCodec audioCodec = new AdpcmSoundDecoder(8000, GBitOrder.MsbFirst);
     /// <summary>
-    /// Fed to the decoder once per connection, ahead of any live data, and passed with false where
+    /// Default header, for stream types without an entry of their own. Like any other header, it is
+    /// fed to the decoder once per connection, ahead of any live data, and passed with false where
     /// live chunks pass true.
     /// </summary>
     private byte[] videoHeader =                     
@@ -52,6 +66,8 @@
     public HeaderCameraStreamBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams,subParams)
     {
+        // Connect selects again; this covers a derived class that replaces connect entirely.
+        sessionHeader = videoHeader;
     } // ctor
 
 
@@ -59,8 +75,47 @@
 
     #region methods
 
+    /// <summary>
+    /// Sets the header that the video decoder gets for one stream type instead of the default.
+    /// Applies from the next connect; a running session keeps the header it was started with.
+    /// </summary>
+    /// <param name="streamType">The StreamType value that the header belongs to.</param>
+    /// <param name="header">The header bytes, at least one. The array is copied.</param>
+    protected void SetVideoHeader(int streamType, byte[] header)
+    {
+        if (header == null)
+            throw new ArgumentNullException("header");
+        // Leaving the header out has to be deliberate, so it has a method of its own.
+        if (header.Length == 0)
+            throw new ArgumentException("The video header must not be empty.", "header");
+
+        byte[] copy = (byte[])header.Clone();
+        lock (headersByStreamType)
+        {
+            headersByStreamType[streamType] = copy;
+        }
+    } // SetVideoHeader()
+
+
+
+    /// <summary>
+    /// States that one stream type gets no header, so that its live data reaches the video decoder
+    /// first. Applies from the next connect.
+    /// </summary>
+    /// <param name="streamType">The StreamType value that gets no header.</param>
+    protected void OmitVideoHeader(int streamType)
+    {
+        lock (headersByStreamType)
+        {
+            headersByStreamType[streamType] = new byte[0];
+        }
+    } // OmitVideoHeader()
+
+
+
     protected override bool _bMA9q4AD4EFFO8mWngcgmtXeBRD(CancellationToken b)
     {
+        sessionHeader = SelectVideoHeader(StreamType);
         headerSent = false;
         int timeout = 15000;
         // 15000 becomes 45000 when the base check returns true.
@@ -83,6 +138,17 @@
         }
         return Streamer._K1ejDdcdEBrWQPAiocjmDoLwiZc();
     } // _bMA9q4AD4EFFO8mWngcgmtXeBRD()
+
+
+
+    private byte[] SelectVideoHeader(int streamType)
+    {
+        lock (headersByStreamType)
+        {
+            byte[] header;
+            return headersByStreamType.TryGetValue(streamType, out header) ? header : videoHeader;
+        }
+    } // SelectVideoHeader()
 
 
 
@@ -125,11 +191,12 @@
 
     private void OnVideoChunk(ByteDataChunk b)
     {
-        // The header goes in before the first chunk; the flag is set only after that call returns,
-        // so if it throws, the header is tried again on the next chunk.
+        // The header, if the session has one, goes in before the first chunk; the flag is set only
+        // after that call returns, so if it throws, the header is tried again on the next chunk.
         if (!headerSent)
         {
-            frameDecoder._x7nDhBIjAvlStycMoZLzAbHSUVP(videoHeader, false, videoChunks);
+            if (sessionHeader.Length > 0)
+                frameDecoder._x7nDhBIjAvlStycMoZLzAbHSUVP(sessionHeader, false, videoChunks);
             headerSent = true;
         }
         frameDecoder._x7nDhBIjAvlStycMoZLzAbHSUVP(b, true, videoChunks);
